The example host can read any public field or property with `inspect`, but it has no way to change one. A transcript that needs a slider at a given value, a flag toggled, or a position nudged has to find a game method that happens to do it. Otherwise it cannot be scripted at all.

I want a `set` command that assigns a public field or property on the same targets `inspect` accepts, including dotted member chains. It should reject members that cannot be written, and reply with the value the game actually kept.

Today the host knows seven commands, and the keys of `s_usage` are the whole list. `Run` rejects anything else with "unknown command". `inspect` goes through `Value`, which resolves the target and then walks the dotted member names. At each step it prefers a public field over a public property and reads it. Nothing in the host writes a member, so a line such as `set Slider value 0.5` prints "error: unknown command set" and leaves the slider unchanged.

This gap matters because transcripts are meant to drive the game the way a user or an inspector would. Setting a value directly is often the simplest way to reach a state worth testing.

I add the command as a new entry in `s_usage`: "set <Target> <member> <value>". It has three '<', so `Run` already demands three words after it with no extra code. The switch gets a matching case that calls a new assignment routine and replies with "set Target.member = " followed by the formatted result. "frames" stays the only key without its own case, so the comment above the switch remains true.

Targets and members should mean exactly what they mean for `inspect`. So the assignment starts with the same `Resolve(target, firstMember)` call. That call picks the first active component of that type name, or the first component on a found object that has a member with that name, or a type for statics. A rule of its own would surprise anyone who has already worked out a chain with `inspect`.

The value text converts through the existing `Convert` against the declared type of the last member, so it behaves like a call argument. Numbers parse with the invariant culture and enums parse case-insensitively. Other types are read as JSON, "null" clears a reference of any type other than string or object, and "@Other.member" copies another live value.

The hard part is value types. Reading `localPosition` from a Transform yields a boxed copy of the Vector3. Setting `x` on that box changes nothing in the engine unless the box is stored back through the `localPosition` setter.

A naive version that walks the chain with `Value` logic up to the last name and then calls `SetValue` would report success and silently lose the change. So while walking I record each member together with the instance that holds it. After writing the final member, I walk back up that list. Whenever the holder just written into is a value type, it becomes the value for the member one step nearer the target. The walk stops at the first holder that is a class instance, or that is null because the member is static. Past that point the change is already shared by reference.

`FieldInfo.SetValue` and `PropertyInfo.SetValue` on a boxed struct both mutate the box itself, which is what makes the write-back carry the new field.

To keep reading and writing consistent I pull member lookup out of `Value` into a small `Member(Type, string)` helper. It keeps the old rule: the field first, then the property, then `MissingMemberException(t.Name, name)`. `Read` and `TypeOf` sit beside it. `Value` itself then reads the same as before, with identical results and exceptions. A null in the middle of a chain still fails there as it did before, because `t` becomes null after reading a null. In the assignment I report that case with a readable "Target.a.b is null" message instead, since the walk checks `t` before every step.

Writing needs its own refusals. Constants and readonly fields throw `FieldAccessException` naming the member as read-only. A property without a public setter throws `MissingMethodException` ("has no public setter"). That matches the public-only `Members` rule, and a property with a private setter is no more writable here than a private method is callable.

This refusal also covers a struct reached through a property that has no setter. The write-back fails loudly instead of dropping the change. An exception thrown inside a game setter arrives wrapped in `TargetInvocationException`, and the main loop already unwraps that.

For the reply I re-read the whole chain with `Value(target, members)` instead of echoing the converted input. Setters may clamp or normalise; a slider limited to 0..1 would keep 1 after `set Slider value 5`. The transcript should show what the game holds, not what was typed. Resolve runs a second time, but it yields the same instance because nothing between the two calls changes the hierarchy.

Here is an example. With a "UI Root/Canvas" object, `set 'UI Root/Canvas' localPosition.x 10` currently prints "error: unknown command set". Under the new code, Resolve returns the Transform, which comes first among the object's components and has `localPosition`. The chain records (Transform, localPosition) and (the boxed Vector3, x), where x is probably a public field. "10" converts to 10f and goes into the box. Because the box is a value type, it is then written through `localPosition` on the Transform, where the walk stops. The reply is "set UI Root/Canvas.localPosition.x = 10".

A second example, `set Slider value 0.5`, assigns the property and replies "set Slider.value = 0.5".

Comments need mending where they list the commands. The `Members` summary says a private member is never found by call, inspect or Resolve, so it should name set as well. The class summary should say the host also assigns members. The comment on `Convert`'s "@" form should note that it serves set values as well as call arguments. The field-over-property comment moves with the lookup into the helper.

I considered letting `call` cover this through `set_value` methods. But `t.GetMethods(Members)` does list property setters, and then field assignment and struct write-back would still be missing. A dedicated command is clearer.

Tests should pin down several behaviours:
- a plain property and a plain field set, with the read-back reply;
- a struct member set through a chain, checked with a later `inspect` of the same path;
- a readonly field and a getter-only property both producing errors;
- a static property reached through a type name;
- an "@" reference as the value;
- a null midway through a chain giving the "is null" message;
- `inspect` output unchanged for existing chains.

@@ -57,14 +57,14 @@
 
 /// <summary>
 /// Turns command words into engine actions by reflection. It finds objects by path, components and
-/// types by simple name, converts text arguments to parameter types, and formats results for the
-/// console.
+/// types by simple name, converts text arguments to parameter types, assigns public fields and
+/// properties, and formats results for the console.
 /// </summary>
 static class Host
 {
     /// <summary>
-    /// Only public members are visible. A private method or field is never found by call, inspect
-    /// or Resolve.
+    /// Only public members are visible. A private method or field is never found by call, inspect,
+    /// set or Resolve, and a property is only written through a public setter.
     /// </summary>
     const BindingFlags Members = BindingFlags.Public | BindingFlags.Instance | BindingFlags.Static;
 
@@ -78,6 +78,7 @@
         ["call"] = "call <Target> <Method> [args…]", ["load"] = "load <prefab path> [parent path]",
         ["new"] = "new <path> [Component…]", ["show"] = "show [path]", ["key"] = "key <KeyCode>",
         ["inspect"] = "inspect <Target> <member>", ["frames"] = "frames <n>",
+        ["set"] = "set <Target> <member> <value>",
     };
 
     // Words; "…" or '…' keeps spaces (single quotes can hold JSON).
@@ -131,6 +132,12 @@
                     foreach (var x in list) Console.WriteLine("  " + Format(x));
                 else Console.WriteLine("  " + Format(v));
                 return $"inspected {a[0]}.{a[1]}";
+            case "set":
+                // The value text converts as a call argument would, so "@Target.member" copies
+                // another value and "null" clears a reference. The reply reads the member back,
+                // showing what the setter actually kept.
+                var kept = Assign(a[0], a[1], a[2]);
+                return $"set {a[0]}.{a[1]} = {Format(kept)}";
             default:
                 // A non-number makes int.Parse throw, which the main loop reports. A zero or
                 // negative count steps no frames.
@@ -280,17 +287,73 @@
         var (o, t) = Resolve(target, members.Split('.')[0]);
         foreach (var name in members.Split('.'))
         {
-            var f = t.GetField(name, Members);
-            // A field is preferred over a property of the same name. A name matching neither
-            // throws MissingMemberException.
-            var p = f == null ? t.GetProperty(name, Members) ?? throw new MissingMemberException(t.Name, name) : null;
-            o = f != null ? f.GetValue(o) : p.GetValue(o);
+            var m = Member(t, name);
+            o = Read(m, o);
             t = o?.GetType();
         }
         return o;
     }
 
-    // An argument "@Target.member…" passes that value, as an inspector reference would.
+    // Sets a public field or property at the end of a member chain, as an inspector edit would.
+    static object Assign(string target, string members, string text)
+    {
+        var names = members.Split('.');
+        // The same starting instance as inspect: the first component with the first member name.
+        var (o, t) = Resolve(target, names[0]);
+        // Each step remembers the instance that holds its member, so changes can be stored back.
+        var chain = new List<(object Owner, MemberInfo Member)>();
+        for (int i = 0; i < names.Length; i++)
+        {
+            if (t == null) throw new ArgumentException($"{target}.{string.Join(".", names.Take(i))} is null");
+            var m = Member(t, names[i]);
+            chain.Add((o, m));
+            if (i < names.Length - 1)
+            {
+                o = Read(m, o);
+                t = o?.GetType();
+            }
+        }
+        // The text converts as a call argument does, against the last member's declared type.
+        object value = Convert(text, TypeOf(chain[chain.Count - 1].Member));
+        for (int i = chain.Count - 1; i >= 0; i--)
+        {
+            var (owner, member) = chain[i];
+            Write(member, owner, value);
+            // A class instance (or a static member) holds the change itself. A struct read along
+            // the way is a boxed copy, so it is stored back into the member one step nearer the
+            // target.
+            if (owner == null || !owner.GetType().IsValueType) break;
+            value = owner;
+        }
+        // Reading the chain again shows what the setters actually kept.
+        return Value(target, members);
+    }
+
+    // A field is preferred over a property of the same name. A name matching neither throws
+    // MissingMemberException.
+    static MemberInfo Member(Type t, string name) =>
+        (MemberInfo)t.GetField(name, Members) ?? t.GetProperty(name, Members) ?? throw new MissingMemberException(t.Name, name);
+
+    static object Read(MemberInfo m, object o) => m is FieldInfo f ? f.GetValue(o) : ((PropertyInfo)m).GetValue(o);
+
+    static Type TypeOf(MemberInfo m) => m is FieldInfo f ? f.FieldType : ((PropertyInfo)m).PropertyType;
+
+    // Constants, readonly fields and properties without a public setter refuse the value.
+    static void Write(MemberInfo m, object o, object value)
+    {
+        if (m is FieldInfo f)
+        {
+            if (f.IsLiteral || f.IsInitOnly) throw new FieldAccessException($"{f.DeclaringType.Name}.{f.Name} is read-only");
+            f.SetValue(o, value);
+            return;
+        }
+        var p = (PropertyInfo)m;
+        if (p.GetSetMethod() == null) throw new MissingMethodException($"{p.DeclaringType.Name}.{p.Name} has no public setter");
+        p.SetValue(o, value);
+    }
+
+    // An argument or set value "@Target.member…" passes that value, as an inspector reference
+    // would.
     static object Convert(string s, Type t)
     {
         // The text between '@' and the first '.' is the target, and the rest is the member chain
